The email UI is built in the editor, and its node paths are repeated here by hand. If a node is renamed or moved and this file is not updated, nothing here points it out. A button may simply stop responding.

We want a way to check the paths against a live hierarchy, for the whole panel or one view. It should list only the topmost missing nodes and reject a starting point it does not know. Mail rows stay out of it. The empty-list label, loading indicator and read-view title, which callers spell by hand, should be defined here too. Existing paths and click handling stay unchanged.

The class summary states the contract plainly: the email UI is constructed in the editor, and whoever changes it there has to change this file as well. That is a rule for people, and nothing in the class helps them keep it. The constants are plain strings, so the compiler is satisfied with any spelling, and a path that no longer matches a node looks exactly like one that does.

The handler table makes this worse. Its comment says the keys are full scene paths matched against the sender's full path. If the node behind PATH_EMAIL_READ_BACK_BT gets another name in the editor, the key stays as it was, the sender's path differs, and EmailRead.OnBackClick is never selected. There is no failure at the point of the mistake, only a button that does nothing.

Other paths probably fail more loudly but no more helpfully. BattleReportItem fetches the transform at PATH_CONTENT_CAMERA and immediately asks it for a UIDraggableCamera, so a moved camera node most likely surfaces as a null reference while a report row is being set up. That is a long way from the constant that is actually wrong.

What I want is a question this class can answer: which of the paths it declares have no counterpart in a given hierarchy? It needs a list of the nodes the editor is expected to provide, and a method that walks the list. I keep the list private, as editorNodePaths, and expose only FindBrokenPaths, because callers need the answer and have no reason to depend on how the list is arranged.

The lookup itself comes in as a Predicate<string>. This class so far holds only names and handlers, and I would rather not tie it to one way of searching the scene. An editor script, a startup check and a test can each supply their own lookup. The parameter comment says inactive nodes should count as present, since Email switches the feedback view and the heads on and off, and a lookup that sees only active objects would report perfectly good paths.

Reflecting over every constant whose name starts with PATH_ is the tempting shortcut, because it needs no list. I decide against it: it would also pick up the mail, report and accessory rows, which probably exist only when a list has content, so an empty inbox would look broken. Checking only the handler keys is too narrow in the other direction, as it would miss the camera and the labels. An explicit list records which nodes are really expected.

Raw results would be noisy. If the node at PATH_EMAIL_FEEDBACK is renamed, its content, type, reply button and time paths all stop resolving too, and five lines would describe one mistake. So the method skips any path lying beneath one already found missing. That depends on parents standing before their children in the list, and I put that requirement in the comment above it. In that case the result is a single entry, PATH_EMAIL_FEEDBACK.

Deciding what lies beneath what needs care. One sibling name here is a prefix of another: ScrollParent and ScrollParentSwitch. A bare prefix comparison would treat the second as a child of the first and hide its absence whenever the first is missing. IsSameOrUnder therefore accepts either equality or a prefix that includes the following slash, compared ordinally. With both scroll nodes gone, the method returns both paths, which is correct because they are two separate faults.

The starting point is a parameter because not every view is necessarily present at the same moment. Whether the read view ships inside the panel prefab or is created when a mail is opened still has to be checked. Either way, passing PATH_EMAIL_READ limits the check to that view, its title and its back button, and passing PATH_EMAIL_PANEL covers everything in the list. If the read view does turn out to be created on demand, the full check should be run while it exists.

An unknown starting point must not produce an empty list, because empty means everything was found. A misspelled root, or one with a trailing slash, selects no entry at all, and reporting success would repeat the very silence I am trying to remove. The method throws an ArgumentException in that case, naming the root it was given. A root above the panel, such as ROOT_EMAIL_PATH, still works, since the panel lies beneath it.

Three nodes are also missing from the declarations. Email appends "/NoItemInfo" to PATH_CONTENT_NODE and "/Loading" to PATH_CONTENT_CAMERA itself, and the social tests append "/Title" to PATH_EMAIL_READ. A list that left them out would pass while those labels were broken, so I declare them beside their parents in the usual NAME and PATH pairs. The composed strings are identical to the ones spelled elsewhere, so those callers keep working and can move to the constants whenever convenient.

Take a concrete case: the back button is renamed in the editor and everything else is intact. At present PATH_EMAIL_READ_BACK_BT still evaluates to the path ending in the old name, and nothing in the class reacts. With the new method, calling it with PATH_EMAIL_READ and a lookup over that hierarchy asks about the view, the title and the button, and returns a list holding only PATH_EMAIL_READ_BACK_BT. If the view itself is missing, it asks once and returns only PATH_EMAIL_READ.

The existing constants and the handler table keep their values and entries, so the click path behaves as before. The new method runs only when somebody calls it, which means there is no cost during play unless a caller chooses one. What remains is the discipline of adding new editor nodes to the list. The class summary now says so, and the comment on the list says that every key of clickEventTable belongs in it.

Tests can pin all of this without a scene. A lookup that always answers true gives an empty list. For each key of clickEventTable, a lookup that denies only that key should return exactly that key, which also catches a button left off the list. Denying everything from the panel down returns just PATH_EMAIL_PANEL, denying both scroll nodes returns both, and an unknown root throws. One further case should compare the three new paths with the strings that callers build today.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 邮件UI路径，因为邮件UI是编辑器构建的，不写成static避免无法获取属性
-/// 在编辑器修改后需要同时修改此文件
+/// 在编辑器修改后需要同时修改此文件，新增的节点也要加入editorNodePaths，
+/// 并用FindBrokenPaths检查路径是否与场景一致
 /// </summary>
 public class UIEmail
 {
@@ -68,6 +70,14 @@
     /// </summary>
     public const string PATH_CONTENT_NODE = PATH_EMAIL_CENTER_PANEL + "/" + NAME_CONTENT_NODE;
     /// <summary>
+    /// 列表为空时的提示
+    /// </summary>
+    public const string NAME_CONTENT_NO_ITEM = "NoItemInfo";
+    /// <summary>
+    /// 列表为空时的提示路径
+    /// </summary>
+    public const string PATH_CONTENT_NO_ITEM = PATH_CONTENT_NODE + "/" + NAME_CONTENT_NO_ITEM;
+    /// <summary>
     /// 邮件摄像机区域
     /// </summary>
     public const string NAME_CONTENT_CAMERA = "ScrollCamera";
@@ -76,6 +86,14 @@
     /// </summary>
     public const string PATH_CONTENT_CAMERA = PATH_CONTENT_NODE + "/" + NAME_CONTENT_CAMERA;
     /// <summary>
+    /// 列表加载提示
+    /// </summary>
+    public const string NAME_CONTENT_LOADING = "Loading";
+    /// <summary>
+    /// 列表加载提示路径
+    /// </summary>
+    public const string PATH_CONTENT_LOADING = PATH_CONTENT_CAMERA + "/" + NAME_CONTENT_LOADING;
+    /// <summary>
     /// 滚动视图
     /// </summary>
     public const string NAME_CONTENT_SCROLL_PARENT = "ScrollParent";
@@ -188,6 +206,14 @@
     /// </summary>
     public const string PATH_EMAIL_READ = PATH_EMAIL_CENTER_PANEL + "/" + NAME_EMAIL_READ;
     /// <summary>
+    /// 邮箱查看标题
+    /// </summary>
+    public const string NAME_EMAIL_READ_TITLE = "Title";
+    /// <summary>
+    /// 邮箱查看标题路径
+    /// </summary>
+    public const string PATH_EMAIL_READ_TITLE = PATH_EMAIL_READ + "/" + NAME_EMAIL_READ_TITLE;
+    /// <summary>
     /// 邮箱查看back btn
     /// </summary>
     public const string NAME_EMAIL_READ_BACK_BT = "Back";
@@ -195,6 +221,36 @@
     /// 邮箱查看back btn
     /// </summary>
     public const string PATH_EMAIL_READ_BACK_BT = PATH_EMAIL_READ + "/" + NAME_EMAIL_READ_BACK_BT;
+
+    /// <summary>
+    /// 编辑器中应存在的节点路径，父节点必须排在子节点之前。
+    /// clickEventTable的键都应列在这里；邮件、战斗报告、附件等列表项随内容变化，不列入
+    /// </summary>
+    private static readonly string[] editorNodePaths = {
+        PATH_EMAIL_PANEL,
+        PATH_EMAIL_CLOSE_BT,
+        PATH_EMAIL_CLASSES,
+        PATH_EMAIL_CONTACT_BT,
+        PATH_EMAIL_INBOX_BT,
+        PATH_EMAIL_REPORT_BT,
+        PATH_EMAIL_CENTER_PANEL,
+        PATH_EMAIL_HEAD,
+        PATH_EMAIL_REPORT_HEAD,
+        PATH_CONTENT_NODE,
+        PATH_CONTENT_NO_ITEM,
+        PATH_CONTENT_CAMERA,
+        PATH_CONTENT_LOADING,
+        PATH_CONTENT_SCROLL_PARENT,
+        PATH_CONTENT_SCROLL_PARENTSWITCH,
+        PATH_EMAIL_FEEDBACK,
+        PATH_EMAIL_FEEDBACK_CONTENT,
+        PATH_EMAIL_FEEDBACK_TYPE,
+        PATH_EMAIL_FEEDBACK_BT,
+        PATH_EMAIL_FEEDBACK_TIME,
+        PATH_EMAIL_READ,
+        PATH_EMAIL_READ_TITLE,
+        PATH_EMAIL_READ_BACK_BT
+    };
 
     /// <summary>
     /// Keys are full scene paths matched against the sender's full path. Several keys depend on
@@ -209,4 +265,49 @@
         {PATH_EMAIL_FEEDBACK_BT, new UIStaticEvent.EventHandler(EmailFeedback.OnReply)},
         {PATH_EMAIL_READ_BACK_BT, new UIStaticEvent.EventHandler(EmailRead.OnBackClick)}
     };
+
+    /// <summary>
+    /// 检查root及其下的节点，返回找不到的路径。
+    /// 父节点缺失时只返回父节点，不再返回它的子节点
+    /// </summary>
+    /// <param name="root">检查的起点，例如PATH_EMAIL_PANEL或PATH_EMAIL_READ</param>
+    /// <param name="exists">判断完整路径是否存在，未激活的节点也应视为存在</param>
+    /// <returns>缺失的路径，全部存在时为空列表</returns>
+    public static List<string> FindBrokenPaths(string root, Predicate<string> exists)
+    {
+        List<string> broken = new List<string>();
+        bool rootKnown = false;
+        foreach (string path in editorNodePaths)
+        {
+            if (!IsSameOrUnder(path, root))
+            {
+                continue;
+            }
+            rootKnown = true;
+            // 父节点已缺失，不重复列出子节点
+            if (broken.Exists(parent => IsSameOrUnder(path, parent)))
+            {
+                continue;
+            }
+            if (!exists(path))
+            {
+                broken.Add(path);
+            }
+        }
+        // 空列表表示全部存在，未知的起点不能当作检查通过
+        if (!rootKnown)
+        {
+            throw new ArgumentException("no email node under:" + root, "root");
+        }
+        return broken;
+    }
+
+    /// <summary>
+    /// path是否为parent本身或其下的节点，
+    /// 比较时带上"/"，避免ScrollParent匹配到ScrollParentSwitch
+    /// </summary>
+    private static bool IsSameOrUnder(string path, string parent)
+    {
+        return path == parent || path.StartsWith(parent + "/", StringComparison.Ordinal);
+    }
 }
